When loading the touchscreen function groups of a stored device or area UI fails partway through, the list is left half loaded. The groups read before the failure stay in it, the owner has already been swapped, and the owner's list-changed events remain switched off. Later changes then go unannounced, and a second load adds the first groups again. A load that fails while reading should leave the list with the groups and owner it had, with events switched back on and the exception still reaching the caller. Successful loads must give the same groups in the same order.

Fetch currently does three things in sequence, and each takes effect immediately. It assigns the result of TouchscreenDeviceUserInterface.Fetch or TouchscreenAreaUserInterface.Fetch to OwnerOfTheList, it sets SuppressListChangedEvent on that owner, and it calls Add for each row while the reader is still open. The flag goes back to false only on the line after the while loop. Nothing catches a failure between those points, so any exception freezes the list in whatever state it has reached.

The flag is the worst part of this. If reader.Read or CreateNewIfNotInCacheElseReturnCachedVersion throws, control leaves the using block, which disposes the provider but knows nothing about SuppressListChangedEvent. The owner keeps the value true. That owner is the instance which the UI type's Fetch returns, probably a shared cached one, so the silence can outlast this list and affect anyone else who listens to the same object.

The half-filled list is the second part. Take a stored area UI with five child rows, an empty list, and a reader that throws on the fourth Read. Under the present lines, three groups have been added, OwnerOfTheList already points at the fetched instance, and SuppressListChangedEvent is true. If the caller tries again and the read succeeds, all five rows are passed to Add, which makes eight Add calls in total for five stored groups. Unless the base list rejects repeats, the first three groups are then in the list twice.

With the new lines, the same input behaves differently. The three groups that were built sit only in a local list, which is dropped when the exception passes through. The function group list has had no Add call, OwnerOfTheList is still the owner from before the call, and the finally block has set the flag on the fetched owner to false. A successful second attempt makes exactly five Add calls. The caller still sees the original exception, because nothing catches it.

The approach is therefore to separate reading from publishing. ReadTouchscreenFunctionGroups runs the query and returns the groups in a List, and FetchTouchscreenFunctionGroupList touches the list's own state only after that method has returned. The rows are read in the same order and the foreach preserves that order, so a load that succeeds ends with the same sequence of Add calls as today.

The smaller alternative is to wrap the existing loop in try and finally. That repairs the flag but keeps the three stray groups and the swapped owner, so a retry would still add groups again. Another alternative is to remove the added groups in a catch block. That needs a removal path which has its own effects on a domain object list, possibly including marking groups as deleted, and I do not want a failed read to come anywhere near that. Collecting first means there is nothing to undo.

The owner swap needs some care, because the order of the checks matters. Today IsNew is read after the swap, so it is the fetched instance that decides whether the query runs. I keep that by putting the lookup result in a local variable, owner, and passing it to FetchTouchscreenFunctionGroupList, which tests owner.IsNew. For an owner type other than the two in the switch, the local simply starts as OwnerOfTheList and stays that way, which matches the present fall-through.

An owner that is not yet stored must keep its current behaviour too. In that case no query runs today and no group is added, yet the swap has still happened. The early branch for IsNew therefore assigns OwnerOfTheList and returns. Leaving out that assignment would be an easy mistake, since a new device UI would then stay attached to the instance it was built with even though the lookup succeeded.

I set the suppression flag on owner before reading, not just before the Add loop. The present code holds events back while groups are being built as well as while they are added, and building a group could conceivably raise something on the owner. Keeping the reading inside the suppressed section avoids new notifications on a successful load. The section now also covers creating the provider and executing the reader, as well as the assignment to OwnerOfTheList. I expect that to be harmless, but the setter in the base class is worth checking for events that someone depends on.

The finally block writes false, not a remembered earlier value. That is what a successful load does today, so a caller that had switched suppression on before the call sees the same result as before. Restoring the previous value might be better, but it would alter the outcome of successful loads, which is not wanted here. It also has to act on the local owner, because after a failed read OwnerOfTheList may still refer to a different object.

There is one limit to be honest about. If Add itself throws, the groups placed before it remain in the list and the owner has already been taken over, although the finally block still clears the flag. The guarantee therefore covers the owner lookup, the query, the reading and the building of groups, and that is where database trouble shows up. The comments say "while reading" for this reason and do not promise a full rollback.

A side effect of the split is that the provider is disposed before the first Add. Add no longer runs with a reader open, which can only help if adding a group ever leads to another query. Groups built before a failure may remain in the group cache, since the factory method reuses cached instances. A retry would then pick up those same instances, which is consistent with how a stored group is meant to have one in-memory object.

Callers do not have to change. Both TouchscreenDeviceUserInterface and TouchscreenAreaUserInterface build the list with themselves as the parent and call Fetch without arguments, and that signature stays. The helper whose parameters change is private. The only new dependency is System.Collections.Generic for List.

A test should pin down the failing case first: five rows with a throw on the fourth Read, then check that no group was added, that the owner reference is unchanged, that SuppressListChangedEvent is false and that the exception arrives unaltered. A second Fetch with a working reader should then yield five groups in row order. Alongside that, one test should cover an owner with IsNew true, where no provider is created but the owner is swapped, and another an owner lookup that throws, where nothing in the list changes.

@@ -1,10 +1,13 @@
 /*
- * Holds the function groups that belong to a touchscreen device UI or area UI. Fetch swaps the
- * owner for its cached or loaded version and then, for owners already stored, reads every child
- * row and adds the cached or newly built group for each. The AddNew and InsertNew pairs build a
+ * Holds the function groups that belong to a touchscreen device UI or area UI. Fetch looks up the
+ * cached or loaded version of the owner and, for owners already stored, reads every child row into
+ * its cached or newly built group. Only when all rows are read does it swap the owner and add the
+ * groups, so a load that fails while reading leaves the list with the owner and the groups it had
+ * before. The AddNew and InsertNew pairs build a
  * group under the current owner from a template info, named either explicitly or by the designer
  * text of the group type, and place it at the end or at an index.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -36,7 +39,9 @@
 
         #region Overridden Methods
         /// <summary>
-        /// This will fetch data.
+        /// This will fetch data. When looking up the owner or reading the groups fails, the
+        /// exception goes to the caller and the list keeps the owner and the groups it had before
+        /// the call.
         /// </summary>
         public override void Fetch()
         {
@@ -44,57 +49,89 @@
             // owner this list was built with.
             uint parentId = OwnerOfTheList.Id;
 
-            // For device and area UIs the owner is swapped for the instance Fetch returns; for any
-            // other owner type it stays as passed in.
+            // For device and area UIs the new owner is the instance Fetch returns; for any other
+            // owner type it stays as passed in. It is only held here for now: the list takes it over
+            // once the groups have been read.
+            ProjectDomainObjectBase owner = OwnerOfTheList;
+
             switch(OwnerOfTheList.ObjectType)
             {
                 case ObjectType.TouchscreenDeviceUserInterface:
-                    OwnerOfTheList = TouchscreenDeviceUserInterface.Fetch(parentId);
+                    owner = TouchscreenDeviceUserInterface.Fetch(parentId);
                     break;
                 case ObjectType.TouchscreenAreaUserInterface:
-                    OwnerOfTheList = TouchscreenAreaUserInterface.Fetch(parentId);
+                    owner = TouchscreenAreaUserInterface.Fetch(parentId);
                     break;
             }
 
-            FetchTouchscreenFunctionGroupList(parentId);
+            FetchTouchscreenFunctionGroupList(owner, parentId);
         }
 
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Fetch methods.
+        /// Reads the groups of the owner and, once all of them are read, makes the list take over
+        /// the owner and the groups.
+        /// </summary>
+        /// <param name="owner">owner the list takes over</param>
+        /// <param name="parentId">owner's objid</param>
+        private void FetchTouchscreenFunctionGroupList(ProjectDomainObjectBase owner, uint parentId)
+        {
+            // An owner not yet stored has no child rows, so no query runs and only the owner is
+            // taken over.
+            if (owner.IsNew == true)
+            {
+                OwnerOfTheList = owner;
+                return;
+            }
+
+            // List-changed events are held back while groups are read and added one by one, and
+            // switched back on in any case, also when the load fails.
+            owner.SuppressListChangedEvent = true;
+
+            try
+            {
+                List<TouchscreenFunctionGroup> fetchedGroups = ReadTouchscreenFunctionGroups(parentId);
+
+                // All rows are read, so from here on the list itself may change.
+                OwnerOfTheList = owner;
+
+                foreach (TouchscreenFunctionGroup fetchedGroup in fetchedGroups)
+                {
+                    Add(fetchedGroup);
+                }
+            }
+            finally
+            {
+                owner.SuppressListChangedEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads all stored groups of a parent, in row order, without changing this list.
         /// </summary>
         /// <param name="parentId">owner's objid</param>
-        private void FetchTouchscreenFunctionGroupList(uint parentId)
+        private List<TouchscreenFunctionGroup> ReadTouchscreenFunctionGroups(uint parentId)
         {
-            // An owner not yet stored has no child rows, so no query runs and the list is left as
-            // it is.
-            if (OwnerOfTheList.IsNew == false)
+            List<TouchscreenFunctionGroup> fetchedGroups = new List<TouchscreenFunctionGroup>();
+
+            using (IDBProvider provider = DataAccessManager.NewProjectProvider(StoredProcedureName.sel_TouchscreenFunctionGroups))
             {
-                using (IDBProvider provider = DataAccessManager.NewProjectProvider(StoredProcedureName.sel_TouchscreenFunctionGroups))
+                provider.Add(SqlObjectKeyWord.InpParentID, parentId);
+                IBelridorDataReader reader = provider.ExecuteReader();
+
+                // Get all the Touchscreen Function Groups that belong to the parent.
+                while (reader.Read() == true)
                 {
-                    provider.Add(SqlObjectKeyWord.InpParentID, parentId);
-                    IBelridorDataReader reader = provider.ExecuteReader();
-
-                    // List-changed events are held back while rows are added one by one, and
-                    // switched back on once the last row is read.
-                    OwnerOfTheList.SuppressListChangedEvent = true;
-
-                    // Get all the Touchscreen Function Groups that belong to the parent.
-                    while (reader.Read() == true)
-                    {
-                        // A group already in the cache is reused rather than built again, so each
-                        // stored group has one in-memory instance.
-                        TouchscreenFunctionGroup TouchscreenFunctionGroup =
-                            TouchscreenFunctionGroup.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-
-                        Add(TouchscreenFunctionGroup);
-                    }
-
-                    OwnerOfTheList.SuppressListChangedEvent = false;
+                    // A group already in the cache is reused rather than built again, so each
+                    // stored group has one in-memory instance.
+                    fetchedGroups.Add(
+                        TouchscreenFunctionGroup.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
                 }
             }
+
+            return fetchedGroups;
         }
         #endregion Private Methods
 
